When a received message has no sender number, the received-SMS tab misbehaves. "Reply" opens a send form with an empty recipient. "Orders for this number" looks up linkmen by an empty mobile. That lookup can land on an unrelated linkman or give a vague "no linkman" message. Both cases should stop with a clear explanation. The "no linkman" message should also name the number it searched for.

The reply handler only checks that there is a current row. It copies `lsrtxtTel` through `Convert.ToString` into `smsSendAdd_Tel` and opens `smsSendAdd`. `Convert.ToString` turns both a null cell and `DBNull` into "", so a message stored without a number opens a new-message form with no recipient. The user only finds out later, in the send form, that there is nobody to reply to. The cause is visible at the point the number is read, so the handler should refuse there and say why.

`smsViewOrderList` is called only from the received tab; the send tab calls `smsViewClientLinkman` and `smsViewOrder` but not this method. When the row has no linkman, it calls `GetInt("ClientLinkManID", "Mobile", tel)` whatever `tel` is. With an empty `tel`, that query probably compares `Mobile` to an empty string. It may then return some linkman whose mobile was never filled in and show that linkman's orders, which is wrong data rather than an error. If it finds nothing, the user gets "该号码没有对应的联系人，也就没有订单" without being told which number was searched. That reads like a failed lookup, when in fact there was no number to look up.

I considered guarding once at the top of `smsViewOrderList` for both empty linkman and empty number. That would still let the reply path through, and the reply path never reaches that method. So I handle the two entry points where each one reads the number. The order-list check sits inside the `clientLinkmanID == 0` branch, because a row that already carries a linkman never needs the number and must keep working unchanged. For the empty test I trim, so a blank of spaces counts as empty. The value passed on to the send form or the lookup stays exactly as read, so numbers that worked before are used as they are today. The null test in `smsViewOrderList` covers callers that pass null directly. `Convert.ToString` never yields null, but the method is a general helper. The comment above the lookup has to mention the new early exit.

Example: a row with Tel "" and ClientLinkmanID 0. Today "reply" opens an empty send form, and "orders" queries `Mobile` = "" and shows either a blank-mobile linkman's orders or the generic no-linkman message. With the change, "reply" shows "该短信没有号码，无法回复" and opens nothing. "Orders" shows "该短信既没有所属联系人，也没有号码，无法查找订单" and neither rebinds the order list nor switches tab. A row with Tel "13800000000", no linkman and no match now reports "号码13800000000没有对应的联系人，也就没有订单".

A test should cover three rows: one with an empty Tel and no linkman, one with a number but no matching linkman, and one with a linkman but no number. The first must leave `OrderList_ClientLinkmanID` untouched and not call the lookup. The last must still open that linkman's orders without asking for a number. The send tab does not get this order-list behaviour, since it does not call this method.

@@ -328,10 +328,18 @@
         private void tssmsReveivedRsms_Click(object sender, EventArgs e)
         {
             if (smsReveivedCurrentID() == 0) return;
+            // A message stored without a number has nobody to reply to, so it is refused here
+            // instead of opening a send form with an empty recipient.
+            string tel = Convert.ToString(smsCurrent(gvsmsReveived, "lsrtxtTel"));
+            if (tel.Trim().Length == 0)
+            {
+                MessageBox.Show("该短信没有号码，无法回复", "提示信息");
+                return;
+            }
             // smsSendID 0 opens the form for a new message, prefilled with the row's number,
             // linkman and order so the reply is linked to them.
             smsSendID = 0;
-            smsSendAdd_Tel = Convert.ToString(smsCurrent(gvsmsReveived, "lsrtxtTel"));
+            smsSendAdd_Tel = tel;
             smsSendAdd_ClientLinkmanID = Grid.CurrentID(gvsmsReveived, "lsrtxtClientLinkmanID");
             smsSendAdd_OrderID = Grid.CurrentID(gvsmsReveived, "lsrtxtOrderID");
             new smsSendAdd(this).Show();
@@ -379,11 +387,20 @@
         private void smsViewOrderList(int clientLinkmanID, string tel)
         {
             // Without a linkman on the row the number is looked up in the linkmans' Mobile column,
-            // and 0 still means none was found.
-            if (clientLinkmanID == 0) clientLinkmanID = new BLL.ClientLinkman().GetInt("ClientLinkManID", "Mobile", tel);
+            // and 0 still means none was found. Without a number either there is nothing to look
+            // up, and an empty number must not match a linkman whose Mobile is blank.
             if (clientLinkmanID == 0)
             {
-                MessageBox.Show("该号码没有对应的联系人，也就没有订单", "提示信息");
+                if (tel == null || tel.Trim().Length == 0)
+                {
+                    MessageBox.Show("该短信既没有所属联系人，也没有号码，无法查找订单", "提示信息");
+                    return;
+                }
+                clientLinkmanID = new BLL.ClientLinkman().GetInt("ClientLinkManID", "Mobile", tel);
+            }
+            if (clientLinkmanID == 0)
+            {
+                MessageBox.Show("号码" + tel + "没有对应的联系人，也就没有订单", "提示信息");
                 return;
             }
             OrderList_ClientLinkmanID = clientLinkmanID;
